CreateSchema always writes every column of the table into the generated schema. Someone who wants only a few columns of a wide table has to delete the rest by hand after each run.

Add an optional Columns input that takes a comma-separated list of the columns to write. A name should match regardless of case, either as the table has it or as the schema shows it. Columns keep their table order. A name the table does not have, or a list with no names in it, should fail with a clear error. Without the input, the result stays as it is today.

Js receives the full DDW array for the table and turns it into the column rows of the api:info section. Nothing between its opening lines and the writing of the title takes columns away: it settles whether simple names are used and then goes straight on to the catalog, schema and title texts. The input list in Info confirms the gap. It offers TableName, the delivery inputs, SimplifyNames and the op names, but nothing that says which columns are wanted. A caller who needs three columns out of sixty gets sixty and trims the script afterwards.

I want one optional input, Columns, holding a comma-separated list. An inclusive list suits the need better than an exclusive one, because a schema that names its columns stays the same when the table later gains a column, while an exclusion list would let the new column in. Offering both would raise the question of which one wins, and I see no need to answer that now.

The place to narrow the array is Js, right after the simple-names flag is settled. The alternative is to do it where the columns are read, before Js is called. At that point the flag is not known, and I need it, because a user may well copy a name from an earlier generated script, where it appears in its written form and not as the table has it. Working the flag out in two places would invite the two to drift apart. Reassigning the columns parameter inside Js leaves its signature alone, so any override or other caller is unaffected.

The written form is currently an inline choice in w between LA.GY and LA.oK applied to column.U(). For matching I need exactly the same value, so I move that choice into a small helper, GetWrittenName, and let w call it. The name that w hands to AddItem is the same expression as before, so the rows themselves do not change; only the place where the choice is made does.

Matching goes in two steps for each listed name. First it compares with column.U(), ignoring case; only if that finds nothing does it compare with the written name. The order matters when two columns end up with similar names. If one column is really called Order_Date and another one is merely written that way, listing Order_Date should pick the first and leave the second out. Testing both forms at once would pull in both.

Within one step, every matching column is kept, not just the first. If a table holds Id and ID as separate columns, listing id brings both. That is slightly generous, but stopping at the first match would make the second column impossible to select, which is worse. Listing a name twice does no harm, because selection is a flag per column and setting it again changes nothing. The flags also preserve the table's order whatever order the list uses, which keeps the rows predictable for anyone comparing two generated scripts.

A misspelt name must not pass silently, since the user would then get a schema that lacks a column they asked for and find out much later. I collect all names that match nothing and raise one RSBException with code 500 that lists them, so several typos can be fixed in one go. A list that is only separators, such as a single comma, names no column at all; writing an empty section for it would be useless, so that also raises an error. Stray empty entries beside real names, as in a trailing comma, are simply skipped.

Take a table with Id, CustomerName and Notes, and assume the simple names equal the real ones. Today, passing Columns as "id, notes" has no effect: three rows come out, and the widest name text is name="CustomerName" at 19 characters, so the Id row is padded to that. With the new input only Id and Notes reach the rest of Js, in that order, and the widest name text is name="Notes" at 12 characters. The padding follows by itself, because the widths are recorded while w collects the attributes, and w probably only ever sees the columns that are left.

With "Id, Nots" on the same table, the present code again writes all three rows. Under the new behaviour the call fails with the message "The Columns input names columns that the table does not have: Nots." Js does its work by appending to the builder it is given, and the selection runs before its own first append, so I expect no file or stream to be touched by then. That depends on the text being delivered only after it is complete, which is probably so and worth confirming in the test.

Pseudo columns need a decision too. I treat them like any other column: when a list is given they appear only if named. The alternative, always writing them, would contradict a list that claims to say what is written. The same goes for key columns. Leaving out a key may make the update or delete side of a schema less useful, but the caller asked for that explicitly, and adding columns behind their back would be the bigger surprise.

One limit remains: a column whose real name contains a comma cannot be listed under that name, since the comma separates entries. If its written form has no comma, that form can be used instead. I prefer to accept this rather than introduce a quoting rule for such a rare case. Besides the code, the Info text has to describe the new input, and the comment at the top of the file should mention the narrowing.

A test should pin down that leaving Columns out gives the same text as before, that mixed case and spaces around commas are accepted, and that the order follows the table. It should also cover a name given in its written form, the preference for the real name when two columns compete, a pseudo column both listed and unlisted, several unknown names reported together, and the error for a lone comma.

@@ -4,7 +4,8 @@
  * appended when needed), else to the FileStream object, else to the filedata output. p reads the
  * table definition and columns with the _ignore_generateschemafiles setting switched on. It then
  * writes the api:info section (Js), one api:set line per rsdattr: input (a), and api:call blocks
- * for the five methods (y). Js keeps column attributes aligned: w collects each attribute as text
+ * for the five methods (y). When the Columns input is set, Js writes only the columns it names
+ * (SelectColumns). Js keeps column attributes aligned: w collects each attribute as text
  * and records the widest text per property in lengths, and P pads every column row to those
  * widths.
  */
@@ -22,7 +23,7 @@
 
 		public string Info()
 		{
-			string result = "<rsb:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />\r\n  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"         desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"FileData\"       desc=\"The generated schema encoded in base64. Only returned if FileName is not set.\"/>\r\n</rsb:info>";
+			string result = "<rsb:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate. If not set the FileData output is used instead.\" />\r\n  <input name=\"FileStream\"      desc=\"OutputStream to write the created schema.\"  streamoutput=\"true\"  />\r\n  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>\r\n  <input name=\"Columns\"         desc=\"A comma-separated list of the columns to write. If not set all columns are written.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"         desc=\"Returns Success or Failure.\"/>\r\n  <output name=\"FileData\"       desc=\"The generated schema encoded in base64. Only returned if FileName is not set.\"/>\r\n</rsb:info>";
 			return result;
 		}
 
@@ -182,6 +183,8 @@
 			{
 				b = LA.LS(E.Wu("UseSimpleNames"), true);
 			}
+			// Narrowed before any widths are recorded, so rows are padded for the written columns only.
+			columns = SelectColumns(columns, b);
 			string text = k(b, tableDefinition.H(), true, false, false);
 			string text2 = k(b, tableDefinition.b(), false, true, false);
 			string text3 = k(b, tableDefinition.S(), false, false, true);
@@ -282,6 +285,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the columns named in the Columns input, in table order, or all columns when the
+		/// input is blank. Names that match no column are reported together in one exception.
+		/// </summary>
+		private DDW[] SelectColumns(DDW[] columns, bool simpleNames)
+		{
+			string input = bkx.GetInput("Columns");
+			if (LA.Gh(input))
+			{
+				return columns;
+			}
+			bool[] keep = new bool[columns.Length];
+			string unknown = "";
+			string[] array = input.Split(',');
+			foreach (string entry in array)
+			{
+				string name = entry.Trim();
+				// The table's own name wins; the written name is tried only when that finds nothing.
+				if (name.Length > 0 && !MarkColumns(columns, keep, name, false, simpleNames) && !MarkColumns(columns, keep, name, true, simpleNames))
+				{
+					unknown += (unknown.Length > 0 ? ", " : "") + name;
+				}
+			}
+			if (unknown.Length > 0)
+			{
+				throw new MelmeTro.RSBException("500", "The Columns input names columns that the table does not have: " + unknown + ".");
+			}
+			gEA<DDW> selected = new gEA<DDW>();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (keep[i])
+				{
+					selected.Add(columns[i]);
+				}
+			}
+			if (selected.Lq() == 0)
+			{
+				throw new MelmeTro.RSBException("500", "The Columns input does not name any column.");
+			}
+			DDW[] result = new DDW[selected.Lq()];
+			for (int j = 0; j < result.Length; j++)
+			{
+				result[j] = selected.EN(j);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Flags in keep every column with the given name, ignoring case, and returns whether there
+		/// was one.
+		/// </summary>
+		private static bool MarkColumns(DDW[] columns, bool[] keep, string name, bool written, bool simpleNames)
+		{
+			bool found = false;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string candidate = written ? GetWrittenName(columns[i], simpleNames) : columns[i].U();
+				if (string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					keep[i] = true;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		private static void AddItem(DPL<string, int> lengths, DPL<string, string> items, string prop, string val, bool forceAdd)
 		{
 			// Empty values are skipped unless forceAdd is set; name, xs:type, description and
@@ -313,7 +382,7 @@
 		{
 			DPL<string, string> items = new DPL<string, string>();
 			string prop = "name";
-			string val = simpleNames ? LA.GY(column.U()) : LA.oK(column.U(), false, true);
+			string val = GetWrittenName(column, simpleNames);
 			AddItem(lengths, items, prop, val, true);
 			prop = "xs:type";
 			val = gWf.EM(column.b());
@@ -357,6 +426,11 @@
 				}
 			}
 			return items;
+		}
+
+		private static string GetWrittenName(DDW column, bool simpleNames)
+		{
+			return simpleNames ? LA.GY(column.U()) : LA.oK(column.U(), false, true);
 		}
 
 		private static string[] GetSizeValues(DDW column)
